Saving clinic-wide settings is not all-or-nothing. Each changed setting is written on its own as soon as it is reached. If one write fails partway through a save, the settings before it are already stored and marked saved, and the rest are not. The table then holds a mix of old and new values that nobody chose. Two workstations that save the same new setting at the same moment can also both add a row for it.

A save should store every changed setting or none of them. After a failed save, every changed setting should still count as unsaved, so that a retry writes the whole set again. A save with nothing changed should not need to reach the database at all.

Today `SetPropertyValues` opens one connection and loops over the collection. It skips values that are not dirty or have no serialized form. For each remaining value it runs an UPDATE by name, falls back to an INSERT with the same parameters when no row matched, and then sets `IsDirty` to false. Every command runs in autocommit mode, so each statement is its own transaction. Nothing ties the writes of one save together.

That causes two problems. The first is partial saves. Take a save with two dirty settings, A and B, where B's INSERT fails because its value does not fit the column or the connection drops. Under the present lines, A's row already holds the new value and A is already marked clean. The exception then leaves the loop, so B stays dirty and unwritten. A later retry writes only B, and if it fails again the table keeps the half-applied state. For settings that belong together, such as a server name and its port, that mix is worse than either the old values or the new ones.

The second problem is the UPDATE-then-INSERT check. In autocommit two sessions can both run the UPDATE for a name that has no row, both see zero rows affected, and both INSERT. The read path already expects this and lets the last row read win. That hides duplicates but does not prevent them, and a later UPDATE then rewrites all of them.

I want the whole save to run inside one `SqlTransaction`. The transaction commits only after every write has succeeded, and `IsDirty` is cleared only after the commit. I begin it with `IsolationLevel.Serializable`. That makes an UPDATE that matches nothing hold a range lock, or a broader lock if `SettingName` has no index, until the commit. A second session trying the same name then waits or fails, and cannot slip in a duplicate INSERT. This needs `System.Data` for `IsolationLevel`.

I considered a single MERGE statement or a stored procedure instead. That would change how the table is written in a way other code or the schema may not expect, and MERGE has its own concurrency pitfalls unless it is given hints anyway. Keeping the UPDATE-then-INSERT pair and putting it inside a serializable transaction keeps the SQL text the same. Only the atomicity and locking change. I also considered an explicit catch that calls `Rollback`. Disposing a `SqlTransaction` that was never committed already rolls it back. An explicit `Rollback` on a broken connection can throw and hide the original exception. So I rely on the `using` block, and a comment says so.

To clear the dirty flags only after the commit, I first collect the values that need writing into a `List<SettingsPropertyValue>`. The filter keeps exactly the rule of today: skip when `!IsDirty` or `SerializedValue == null`. The existing comment about nulls never overwriting a row moves with it. The UPDATE and INSERT move into a small private static helper, `Write`. It takes the connection, the transaction, the name and the serialized string, and builds the `SqlCommand` with the three-argument constructor so that the command is enlisted in the transaction. Without that, SqlClient refuses to run a command on a connection that has a pending local transaction. The comment about re-running the same command as an INSERT moves into the helper, with one added sentence about the range lock.

There is one visible side effect. When the filter leaves nothing, the method now returns before `Open` is called. Today a save with nothing changed still opens and closes a connection, and it throws if the database is unreachable. Afterwards such a save does nothing and cannot fail. I think that is the right behaviour for a settings save. I name it in the task because a caller could notice it, and I correct the header comment, which says each call opens its own connection.

Edge cases: if the collection holds only clean values, nothing is opened. If every write succeeds, the result in the table is the same as today: rows updated by name, and rows inserted for names that were missing. The only difference is that the rows become visible together at the commit. If any write or the commit throws, the exception reaches the caller as before. The difference is that no row from this save remains and every collected value keeps `IsDirty` true. Under serializable isolation, two concurrent first saves of the same name can deadlock, and one gets a deadlock error. That is an exception the caller sees, but nothing is half-written and nothing is duplicated, which is better than today's silent duplicate row. `GetPropertyValues` is untouched. It still reads the whole table in autocommit and still tolerates duplicates that may already exist from earlier saves.

Now the A and B example with the new lines. A's UPDATE runs inside the transaction. B's INSERT throws, the `using` disposes the transaction without a commit, and A's change is rolled back. The loop that clears `IsDirty` never runs, so both A and B stay dirty and the next save writes both. If instead both succeed, the commit runs and both flags become false, just as under the present lines.

A test against a scratch table should check several things. A save of two dirty values where the second fails, for example because the value is too long for the column, leaves both rows unchanged and both values dirty. A save of clean values only issues no command, and does not throw with an invalid connection string. A successful save of a new name inserts exactly one row and a second save of it updates that row. Two concurrent first saves of one name end with one row, or with one save failing, but never with two rows.

I rewrite the header comment so it describes the single serializable transaction, the rule that values are marked clean only after a commit, and the skipped connection when nothing changed. The `ClinNetGlobalSetting` class only names this provider in its attribute, and the public overrides keep their signatures, so nothing outside needs to change.

@@ -3,14 +3,18 @@
  * CN_TGlobalSetting of the TALMEVIK catalog. GetPropertyValues reads the whole table once per call
  * into a dictionary and hands each requested property its stored string. A property with no row,
  * or with a NULL value, keeps its default. SetPropertyValues writes only changed values: it
- * updates the row by name and inserts one when no row matched. Each call opens its own connection
- * through Open and closes it before returning.
+ * updates the row by name and inserts one when no row matched. All writes of one save run in a
+ * single serializable transaction, so either every changed value is stored or none is, and two
+ * concurrent saves cannot both insert the same name. Values are marked clean only after the commit.
+ * Each call that touches the database opens its own connection through Open and closes it before
+ * returning; a save with nothing changed opens none.
  */
 namespace Abaki.Core.Setting
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
+    using System.Data;
     using System.Data.SqlClient;
     using Talmevik.Core.Setting;
 
@@ -64,29 +68,55 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            List<SettingsPropertyValue> changed = new List<SettingsPropertyValue>();
+            foreach (SettingsPropertyValue value in collection)
+            {
+                // Unchanged values, and values with nothing serialized, stay as stored, so a
+                // null never overwrites a row.
+                if (value.IsDirty && value.SerializedValue != null)
+                {
+                    changed.Add(value);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                // Nothing to write, so no connection is opened.
+                return;
+            }
+
             using (SqlConnection connection = Open())
+            using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
             {
-                foreach (SettingsPropertyValue value in collection)
+                foreach (SettingsPropertyValue value in changed)
                 {
-                    // Unchanged values, and values with nothing serialized, stay as stored, so a
-                    // null never overwrites a row.
-                    if (!value.IsDirty || value.SerializedValue == null)
-                    {
-                        continue;
-                    }
-                    SqlCommand update = new SqlCommand("UPDATE CN_TGlobalSetting SET SettingValue = @Value WHERE SettingName = @Name", connection);
-                    update.Parameters.AddWithValue("@Name", value.Name);
-                    update.Parameters.AddWithValue("@Value", value.SerializedValue.ToString());
-                    // No row had this name, so the same command is run again as an INSERT with the
-                    // same parameters. For example, the first save of a setting that is not yet in
-                    // the table adds its row.
-                    if (update.ExecuteNonQuery() == 0)
-                    {
-                        update.CommandText = "INSERT INTO CN_TGlobalSetting (SettingName, SettingValue) VALUES (@Name, @Value)";
-                        update.ExecuteNonQuery();
-                    }
-                    value.IsDirty = false;
+                    Write(connection, transaction, value.Name, value.SerializedValue.ToString());
                 }
+                // If any write throws, Commit is never reached and disposing the transaction rolls
+                // back every write of this save.
+                transaction.Commit();
+            }
+
+            // Only a committed save marks its values clean, so after a failure every changed value
+            // is still dirty and the next save writes the whole set again.
+            foreach (SettingsPropertyValue value in changed)
+            {
+                value.IsDirty = false;
+            }
+        }
+
+        private static void Write(SqlConnection connection, SqlTransaction transaction, string name, string serialized)
+        {
+            SqlCommand update = new SqlCommand("UPDATE CN_TGlobalSetting SET SettingValue = @Value WHERE SettingName = @Name", connection, transaction);
+            update.Parameters.AddWithValue("@Name", name);
+            update.Parameters.AddWithValue("@Value", serialized);
+            // No row had this name, so the same command is run again as an INSERT with the
+            // same parameters. For example, the first save of a setting that is not yet in
+            // the table adds its row. The serializable transaction keeps the range locked
+            // between the two statements, so another save cannot insert the same name meanwhile.
+            if (update.ExecuteNonQuery() == 0)
+            {
+                update.CommandText = "INSERT INTO CN_TGlobalSetting (SettingName, SettingValue) VALUES (@Name, @Value)";
+                update.ExecuteNonQuery();
             }
         }
 
